When a ServiceEntry is built, several of its Win32 queries are not checked. The status query result is ignored. The sizing calls for the configuration, the description and the dependents assume any failure just means "buffer too small", and the fill calls for configuration and description are never checked. If one of these fails, the entry is filled from a zero-sized or unfilled buffer, or the process may crash. The buffers also leak when an exception is thrown partway through. Instead, failures should surface as InvalidOperationException with the Win32 error number, and no buffer should leak.

The main constructor reads a service in several steps: the current status, then the configuration with a two-call pattern, then the description with the same pattern, and finally the dependents through GetDependentServices. Apart from the second EnumDependentServices call, only the opening of the manager and of the service is checked. `Win32.QueryServiceStatus(serviceHandle,ref status);` ignores its result. If it fails, `status` is still a freshly constructed SERVICE_STATUS, and the switch maps whatever that holds to a status string as if it had been read from the system.

The configuration query is the more serious case. The first `Win32.QueryServiceConfig` call passes no buffer and relies on failing with ERROR_INSUFFICIENT_BUFFER (122) so that `bytesNeeded` gets set. If it fails for another reason, such as an invalid handle or a service deleted between open and query, `bytesNeeded` stays 0. `Marshal.AllocHGlobal(0)` hands back a tiny block, the second call fails unnoticed, and `Marshal.PtrToStructure(c, config)` builds the QUERY_SERVICE_CONFIG from memory the service control manager never wrote. The string fields are marshalled from whatever pointers happen to be there. Then the dependency walk reads bytes from `config.lpDependencies` until it meets two double-zero runs. With a garbage pointer that is an access violation, not a clean exception.

Here is a concrete case. Suppose the first call fails with error 6. Today `bytesNeeded` is 0, the second call also fails, and the constructor goes on to dereference unfilled memory. The caller, for example a profile loader creating one entry per listed service, gets either a corrupt entry or a crashed process. With the check in place, the same input throws InvalidOperationException with the text "Error querying configuration of service <name> - error 6", and nothing is dereferenced. On the normal path, where the first call fails with 122, the code allocates the reported size and proceeds exactly as now.

The description query has the same shape and the same hole. QueryServiceConfig2 with SERVICE_CONFIG_DESCRIPTION and no buffer should fail with 122, even for a service with no description, because it still needs room for the record itself. Any other error means the lookup is not working. The second call must succeed before `Marshal.PtrToStructure(descr_ptr,service_descr_object)` is allowed to read the record.

GetDependentServices treats any failure of the first EnumDependentServices call as the sizing answer. With no buffer, the call reports ERROR_MORE_DATA (234) when there are dependents. If it fails with something else, say 5, `requiredBufferSize` stays 0 and a zero-size buffer is allocated. The second call then fails and throws, but it reports the second call's error rather than the real first one, and the buffer is never freed. A first call that succeeds still means no dependents, and `service_dependents` stays null as the Dependents_ properties expect. That case must not change.

Memory is the other half of the problem. `c` is freed only after the dependency walk, and `descr_ptr` only after its PtrToStructure. An exception between allocation and free leaks the block: today that can come from PtrToStructure or the dependency walk, and once the new checks exist it can come from the second config or description call. In GetDependentServices, the throw after the second call also leaves `buffer` allocated.

I considered wrapping each allocation in its own try/finally. In the constructor that would nest two more levels inside an already long try block and push the whole dependency walk further right. The constructor already has a single try/finally that closes handles conditionally. The natural fit is to declare `c` and `descr_ptr` next to the handles as IntPtr.Zero, assign rather than declare them inside, keep the early frees where they are, and reset each variable to IntPtr.Zero right after its free. The finally block then frees whichever is still set. That only happens when something threw between allocation and normal release, so there is no double free. I free the buffers before the handle-closing lines, and the existing comment about handle order stays true.

In GetDependentServices I avoid a try/finally around the walk, because the only thing that can throw after allocation is the explicit throw for the failed second call. The simplest fix is to capture `Marshal.GetLastWin32Error()` first, free the buffer, then throw with the captured number. The error has to be captured before `Marshal.FreeHGlobal`, because the free could disturb the stored last error. For the same reason, the first-call checks in the constructor read the error into a local before any allocation. The existing "Freed once every entry has been copied into the list." comment stays accurate for the success path.

GetParentServices is a copy of GetDependentServices in everything but its comments. It is probably unused, but it carries the same two faults, so it gets the same correction to stay consistent. I am not renaming or removing it.

The dependency walk has one more unguarded case: `config.lpDependencies` being a null pointer. The structure is now guaranteed to come from a successful call, and a service with no dependencies normally gets an empty double-terminated string. Still, a zero pointer would make `Marshal.ReadByte` fault. Changing `while (true)` to `while (dep_ptr != IntPtr.Zero)` costs nothing. A null pointer then leaves `service_dependencies` as the empty list it was just created as, so `Dependencies` returns "" rather than crashing. For a real block the loop condition is always true, and the existing break still ends it, so "a,0,b,0,0,0,0,0" still yields "ab".

Messages follow the file's existing style: a short description, the name, then " - error " and the number. The display name is not known yet when the status and configuration are queried, so those messages use `m_name`. The description message comes after `service_display_name` has been filled, so it uses that, as Stop and Start do. The error numbers get a trailing comment with their symbolic names, matching the 1052/1053/1051 checks in Stop.

Callers on the normal path see no difference. ProcessProfile builds entries for dependents with `new ServiceEntry(name, AlacrityAction.Default)`, and the tests build entries for real services and read DisplayName, Description, Status, Startup and Dependencies, and IsExcluded for rpcss. When every call succeeds, all of these get the same values as today. Callers only notice something when a query fails, and then they get an InvalidOperationException instead of a corrupt entry or a crash. The constructor's summary needs widening to say that query failures also throw and that buffers are freed. GetDependentServices' summary needs to say that only ERROR_MORE_DATA is accepted from the sizing call.

I am assuming QueryServiceConfig and QueryServiceConfig2 are declared like QueryServiceStatus and EnumDependentServices, returning bool with last-error capture enabled. Both assumptions still have to be checked against the interop declarations before this builds.

A test should pin down that constructing entries for an ordinary service still gives the same five values as before, and that a service with no dependents still reports "" for Dependents_ServiceName. Forcing the failure paths needs a handle that goes stale or a service removed mid-construction, which is hard to arrange portably. At minimum, an entry for a nonexistent name should keep throwing InvalidOperationException from the open step.

@@ -195,8 +195,9 @@
             bExcluded = m_source.bExcluded;
         }
         /// <summary>
-        /// Throws InvalidOperationException if the manager or the service cannot be opened; the
-        /// finally block still closes whichever handle was opened.
+        /// Throws InvalidOperationException if the manager or the service cannot be opened, or if
+        /// its status, configuration, description or dependents cannot be read; the finally block
+        /// still closes whichever handle was opened and frees any query buffer still allocated.
         /// </summary>
         public ServiceEntry(string m_name, AlacrityAction m_action)
         {
@@ -205,6 +206,10 @@
 
             IntPtr SCMHandle = IntPtr.Zero;
             IntPtr serviceHandle = IntPtr.Zero;
+            // Query buffers live outside the try so the finally block can free whichever one a
+            // failing call left allocated.
+            IntPtr c = IntPtr.Zero;
+            IntPtr descr_ptr = IntPtr.Zero;
             try
             {
 
@@ -227,7 +232,10 @@
                 uint bytesNeeded = 0;
                 SERVICE_STATUS status = new SERVICE_STATUS();
 
-                Win32.QueryServiceStatus(serviceHandle,ref status);
+                if (Win32.QueryServiceStatus(serviceHandle,ref status)==false)
+                {
+                    throw new InvalidOperationException("Error querying service " + m_name + " - error " + Marshal.GetLastWin32Error());
+                }
                 // A stopped service gets an empty status string rather than "Stopped"; any state
                 // outside the listed ones reads "Unknown".
                 switch(status.dwCurrentState)
@@ -259,11 +267,23 @@
                 }
         
                 // The first call passes no buffer and only reports the size needed in bytesNeeded;
-                // the second call fills a buffer of that size.
-                Win32.QueryServiceConfig(serviceHandle,IntPtr.Zero,0,out bytesNeeded);
-                IntPtr c = Marshal.AllocHGlobal((int)bytesNeeded);
+                // it is expected to fail with ERROR_INSUFFICIENT_BUFFER, and any other failure
+                // means the configuration cannot be read at all. The second call fills a buffer of
+                // that size and must succeed, or the structure below would be read from garbage.
+                if (Win32.QueryServiceConfig(serviceHandle,IntPtr.Zero,0,out bytesNeeded)==false)
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    if (err != 122)     // ERROR_INSUFFICIENT_BUFFER
+                    {
+                        throw new InvalidOperationException("Error querying configuration of service " + m_name + " - error " + err);
+                    }
+                }
+                c = Marshal.AllocHGlobal((int)bytesNeeded);
                     
-                Win32.QueryServiceConfig(serviceHandle,c,bytesNeeded,out bytesNeeded); 
+                if (Win32.QueryServiceConfig(serviceHandle,c,bytesNeeded,out bytesNeeded)==false)
+                {
+                    throw new InvalidOperationException("Error querying configuration of service " + m_name + " - error " + Marshal.GetLastWin32Error());
+                }
                 QUERY_SERVICE_CONFIG config = new QUERY_SERVICE_CONFIG();
                 // Copies the config into a managed object; lpDependencies stays a pointer into c,
                 // so the dependencies must be read before c is freed below.
@@ -275,13 +295,14 @@
                 // Walks the dependency block byte by byte. A nonzero byte is appended as a
                 // character, and a single zero byte is passed over. Two zero bytes in a row close
                 // the current name, and two more with no name between them end the loop. For the
-                // bytes a,0,b,0,0,0,0,0 this adds "ab" and stops.
+                // bytes a,0,b,0,0,0,0,0 this adds "ab" and stops. A null lpDependencies is never
+                // read and leaves the list empty.
                 int index = 0;
                 IntPtr dep_ptr = config.lpDependencies;
                 string cur_dep = "";
                 service_dependencies = new ArrayList();
                 bool last_was_end_char = false;
-                while (true)
+                while (dep_ptr != IntPtr.Zero)
                 {
                     byte bb = Marshal.ReadByte(dep_ptr, index);
 
@@ -328,20 +349,34 @@
                         break;
                 }
                 // Freed only after the dependency bytes and the config strings have been read out
-                // of it.
+                // of it, and cleared so the finally block does not free it again.
                 Marshal.FreeHGlobal(c);
-
-                // Same two-call sizing as the config query, this time for the description record.
-                Win32.QueryServiceConfig2(serviceHandle,Win32.SERVICE_CONFIG_DESCRIPTION,IntPtr.Zero,0,out bytesNeeded);
-                IntPtr descr_ptr = Marshal.AllocHGlobal((int)bytesNeeded);
-
-                Win32.QueryServiceConfig2(serviceHandle,Win32.SERVICE_CONFIG_DESCRIPTION,descr_ptr,bytesNeeded,out bytesNeeded); 
+                c = IntPtr.Zero;
+
+                // Same two-call sizing as the config query, this time for the description record;
+                // again only ERROR_INSUFFICIENT_BUFFER is accepted from the first call, and the
+                // second must succeed before the record is read.
+                if (Win32.QueryServiceConfig2(serviceHandle,Win32.SERVICE_CONFIG_DESCRIPTION,IntPtr.Zero,0,out bytesNeeded)==false)
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    if (err != 122)     // ERROR_INSUFFICIENT_BUFFER
+                    {
+                        throw new InvalidOperationException("Error querying description of service " + service_display_name + " - error " + err);
+                    }
+                }
+                descr_ptr = Marshal.AllocHGlobal((int)bytesNeeded);
+
+                if (Win32.QueryServiceConfig2(serviceHandle,Win32.SERVICE_CONFIG_DESCRIPTION,descr_ptr,bytesNeeded,out bytesNeeded)==false)
+                {
+                    throw new InvalidOperationException("Error querying description of service " + service_display_name + " - error " + Marshal.GetLastWin32Error());
+                }
 
                 SERVICE_DESCRIPTION service_descr_object = new SERVICE_DESCRIPTION();
                 Marshal.PtrToStructure(descr_ptr,service_descr_object); 
                 // The buffer can go here because the description string was already copied into
-                // the managed object.
+                // the managed object; clearing it keeps the finally block from freeing it twice.
                 Marshal.FreeHGlobal(descr_ptr);
+                descr_ptr = IntPtr.Zero;
 
                 service_description = service_descr_object.lpDescription;
 
@@ -366,6 +401,12 @@
             }
             finally
             {
+                // A query buffer is still set only when a call failed before its normal free, so
+                // releasing it here keeps a failed lookup from leaking unmanaged memory.
+                if (c != IntPtr.Zero)
+                    Marshal.FreeHGlobal(c);
+                if (descr_ptr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(descr_ptr);
                 // Each handle is closed only if it was opened, so a failure partway through leaves
                 // neither open; the service handle goes before the manager it was opened through.
                 if (serviceHandle!=IntPtr.Zero)
@@ -378,8 +419,9 @@
 
         /// <summary>
         /// Uses a sizing pattern: the first call passes no buffer. If that call succeeds, no buffer
-        /// was needed and service_dependents stays null. If it fails, it reports
-        /// requiredBufferSize, and the second call must then succeed or an exception is thrown.
+        /// was needed and service_dependents stays null. If it fails with ERROR_MORE_DATA, it
+        /// reports requiredBufferSize, and the second call must then succeed; any other failure of
+        /// either call throws, and the buffer is freed before the second call's failure is thrown.
         /// </summary>
         private void GetDependentServices(IntPtr svchandle)
         {
@@ -393,6 +435,11 @@
                 ref requiredBufferSize,   
                 ref numReturned) == false)
             {
+                int err = Marshal.GetLastWin32Error();
+                if (err != 234)     // ERROR_MORE_DATA
+                {
+                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + err);
+                }
                 IntPtr buffer = Marshal.AllocHGlobal(requiredBufferSize);
 
                 if (Win32.EnumDependentServices(
@@ -403,7 +450,10 @@
                     ref requiredBufferSize,   
                     ref numReturned) == false)
                 {
-                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + Marshal.GetLastWin32Error());
+                    // The error is read before the free so the reported number is the call's own.
+                    err = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(buffer);
+                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + err);
                 }
 
                 service_dependents = new ArrayList();
@@ -437,6 +487,11 @@
                 ref requiredBufferSize,   
                 ref numReturned) == false)
             {
+                int err = Marshal.GetLastWin32Error();
+                if (err != 234)     // ERROR_MORE_DATA
+                {
+                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + err);
+                }
                 IntPtr buffer = Marshal.AllocHGlobal(requiredBufferSize);
 
                 if (Win32.EnumDependentServices(
@@ -447,7 +502,9 @@
                     ref requiredBufferSize,   
                     ref numReturned) == false)
                 {
-                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + Marshal.GetLastWin32Error());
+                    err = Marshal.GetLastWin32Error();
+                    Marshal.FreeHGlobal(buffer);
+                    throw new InvalidOperationException("Error calling EnumDependentServices - error " + err);
                 }
 
                 service_dependents = new ArrayList();
